Several system-tab tests promise more in their names and comments than they check. The rating reward is said to come only once, but a second "Rate the app" visit is never made. Rewards, refused coupons and refused binds are judged only by the dialog text, not by the server's mailbox or the bound UID. "Notices stays in the tab" and "a dialog comes first" are not checked either. Page contents are checked only item by item. The tests should confirm each of these claims against the tab's labels, the host log, the player record and SelfData, so that a broken once-only rule or a lost setting fails a test.

The system-tab tests work mainly through dialog text. Several of them tap an item, wait for a message with RunUntil and Shows, then tap OK. Their names and comments promise more than that. TheFanPageAndTheRatingRewardComeOnce says both rewards come once, but it visits "Rate the app" only one time. The only sign of the once-only rule for the fan page is the text "You have already received this reward." Nothing checks whether a second mail went to the player anyway. The coupon test reads the server's mails after a successful redeem, but not after the refused second code or after the web view is closed by a tap. The bind test checks the refusal message and never checks that the UID survives a second bind.

Some comments state behaviour that no assertion backs. The Notices test says that with no bulletins the tab shows a dialog "and stays in the tab", yet nothing is checked after OK. The mail form of customer service says "A dialog comes first", but the mailto log line is checked only after OK, so a URL opened before the dialog would pass. The settings test says "the next login reads music off". It confirms this only through the dialog's "music: Off" label and never through SelfData.Settings, which the first half of the same test already reads directly.

The paging test checks single slots: Item7 is "About" on page one, Item0 and Item1 on page two, and Item0 again after LButton. It never checks that a page holds exactly its items, that no item shows on both pages, or that coming back restores the whole first page rather than only its first slot. The flags test states that Sign out "sits on the second page", but it only taps RButton and then TapItem. That would pass whichever page the item were on, as long as it lands on the shown page after the tap.

I want every one of these claims to become an assertion. This is a sharpening of existing tests. I keep every current check and add checks beside it.

I need three small helpers. The first reads the labels of the page now shown, in order. It walks Item0 to Item7 as TapItem does and stops at the first slot that GameObject.Find does not return. GameObject.Find with a slash path is already how the Announcement test reaches its UILabel, and inactive objects are not found, so a hidden Item2 ends the list. The second returns the server's mails for the signed-in player: Server.PlayerOf(GameApp.Instance.SelfData.AccountID)["mails"], exactly as the coupon test reads it today. The third counts host log lines that contain a text. Host.Log is probably a collection of lines, since it is cleared with Clear and passed to Assert.Contains as a collection. Logged evidently matches by substring, because the support URL is checked up to "&name=" only, so the counter matches with Contains as well.

I choose reading the label texts over more Shows calls with quoted dump fragments. A list can be compared whole and checked for membership or absence, and those checks cannot be written cleanly against a text dump. Shows stays where it is already used.

Take the paging case. Today, opening the tab and checking Item7 = "About" passes even if Item3 were blank. After the change, page one must give eight labels, the first "Notices" and the last "About". Page two must give exactly the list ["ID-board name", "Rate the app"], and none of those two may appear in the page-one list. After LButton the label list must equal the one read first, element for element. The flags test also gains list checks. Sign out must be absent from page one and present on page two, Gift code must be on page two, and Fan page and Bind account must be absent from page two too, not only from the text that shows on page one.

For rewards, I record the mail count before the first fan-page visit and call it n. After "The reward was sent to your mailbox." the count must be n + 1, and after the refusal it must still be n + 1. The rating reward then raises it to n + 2. A second "Rate the app" visit must show "You have already received this reward." and leave it at n + 2. Today a server that mailed the gift on every visit but showed the refusal text would pass. After the change it fails on the count. The second rate visit comes after OK on page two, so TapItem finds it in the same slot without another RButton.

For the coupon, I take the count before typing WELCOME, call it b, and keep the existing title check on the last mail. The count must then be b + 1. It must still be b + 1 after "The code could not be redeemed." and after the close-by-tap, which the comment says gives no result dialog and so should give no gift.

For the bind, I keep the UID read right after the first bind. After the refused second bind, UID must equal that value and BindType must still be BOUND. That pins down "a second bind is refused" as a matter of state, not only text.

For Notices with no bulletins, after OK I run one frame. Then the dialog text must be gone, MainTopPage() must be "SystemPage", and "no page \"OnlineAnnouncement\"" must not be logged yet. That last check also makes the later RunUntil on the same log line meaningful, because the line cannot already have been there from the empty case. For the mail form of customer service, while the dialog shows, no "OpenURL: mailto:" may be logged. In the IsUC URL case the e-mail dialog text must not show, which fits the comment that the URL opens within the tap itself.

For settings, the re-login half now also asserts that SelfData.Settings["music"] is false before the dialog opens. After turning music back on, it must be true, as the tap writes the value at once according to the existing comment. In the guide and About test, About now also goes back with LeftButton and must return to the system tab with "About" in Item7. That mirrors what the guide half already does and what the test name promises.

There are a few edge cases. ShownLabels stops at the first missing slot, so a gap in the middle of a page would show up as a short list, and that is what I want to catch. The mail helper relies on the player record already holding a "mails" array before any reward. The coupon test indexes it in the same way, but whether a fresh player starts with an empty array still has to be checked against the server stand-in. The Notices check runs one Host.Frame before looking, because some dialogs here close on the next frame, as the coupon test's Frame-then-assert shows. The comments I touch stay true: TapItem still searches only the shown page, and callers still tap RButton themselves.

@@ -49,10 +49,45 @@
 		get { return (List<string>)typeof(GameApp).GetField("flags", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameApp.Instance); }
 	}
 
+	/// <summary>The labels of the items on the page now shown, from Item0 on, in order.</summary>
+	static List<string> ShownLabels() {
+		List<string> labels = new List<string>();
+		// Stops at the first slot that does not show, so a page with a gap gives a short list.
+		for (int i = 0; i < 8; ++i) {
+			GameObject label = GameObject.Find("Item" + i + "/Label");
+			if (label == null) {
+				break;
+			}
+			labels.Add(label.GetComponent<UILabel>().text);
+		}
+		return labels;
+	}
+
+	/// <summary>The mails of the signed-in player, as the server keeps them.</summary>
+	static LitJson.JsonData Mails() {
+		return Server.PlayerOf(GameApp.Instance.SelfData.AccountID)["mails"];
+	}
+
+	/// <summary>How many lines of the host log contain the text, matched as Logged matches.</summary>
+	static int LogCount(string text) {
+		int count = 0;
+		foreach (string line in Host.Log) {
+			if (line.Contains(text)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void TheMenuPagesWithItsArrows() {
 		OpenSystemPage();
 		Assert.True(Shows("Ani_Top/Title  \"System\""));
+		// The first page is full: eight items, from Notices to About.
+		List<string> first = ShownLabels();
+		Assert.Equal(8, first.Count);
+		Assert.Equal("Notices", first[0]);
+		Assert.Equal("About", first[7]);
 		Assert.True(Shows("Item7/Label  \"About\""));
 		Assert.True(Shows("\"1/2\""));
 		Assert.False(Shows("LButton"));
@@ -63,9 +98,17 @@
 		// The second page holds only two items, so Item2 is absent and RButton is hidden.
 		Assert.False(Shows("Item2/Label"));
 		Assert.False(Shows("RButton"));
+		List<string> second = ShownLabels();
+		Assert.Equal(new List<string> { "ID-board name", "Rate the app" }, second);
+		// No item shows on both pages.
+		foreach (string label in second) {
+			Assert.DoesNotContain(label, first);
+		}
 		Tap("LButton");
 		Assert.True(Shows("Item0/Label  \"Notices\""));
 		Assert.False(Shows("LButton"));
+		// Coming back restores the whole first page, not only its first item.
+		Assert.Equal(first, ShownLabels());
 	}
 
 	[Fact]
@@ -79,7 +122,13 @@
 		OpenSystemPage();
 		Assert.False(Shows("\"Fan page\""));
 		Assert.False(Shows("\"Bind account\""));
-		Tap("RButton");
+		Assert.DoesNotContain("Sign out", ShownLabels());
+		Tap("RButton");
+		List<string> second = ShownLabels();
+		Assert.Contains("Sign out", second);
+		Assert.Contains("Gift code", second);
+		Assert.DoesNotContain("Fan page", second);
+		Assert.DoesNotContain("Bind account", second);
 		TapItem("Sign out");
 		TapItem("Gift code");
 		RunUntil(() => Logged("no page \"PromoCodeRedeemedPage\""));
@@ -95,6 +144,11 @@
 		TapItem("Notices");
 		Assert.True(Shows("\"There are no notices.\""));
 		Tap("OKButton");
+		Host.Frame();
+		// OK closes the dialog and leaves the tab where it was, without asking for the page.
+		Assert.False(Shows("\"There are no notices.\""));
+		Assert.Equal("SystemPage", MainTopPage());
+		Assert.False(Logged("no page \"OnlineAnnouncement\""));
 		GameApp.Instance.ActivityData.Bulletins.AddRange(bulletins);
 		TapItem("Notices");
 		RunUntil(() => Logged("no page \"OnlineAnnouncement\""));
@@ -118,6 +172,9 @@
 		contents = GameObject.Find("AnnouncementPagePanel/Contents").GetComponent<UILabel>();
 		Assert.Equal("GooglePlay Ver. 1.0.0\nLanguage: English\nThank you for playing.", contents.text);
 		Assert.Equal(UIWidget.Pivot.Top, contents.pivot);
+		Tap("LeftButton");
+		RunUntil(() => MainTopPage() == "SystemPage" && Shows("Item0/Label"));
+		Assert.True(Shows("Item7/Label  \"About\""));
 	}
 
 	[Fact]
@@ -135,6 +192,8 @@
 		SetSetting("ReportIssue", "help@mail.example");
 		TapItem("Customer service");
 		Assert.True(Shows("\"Customer service answers by e-mail. Your mail app will open.\""));
+		// Nothing is opened while the dialog shows.
+		Assert.False(Logged("OpenURL: mailto:"));
 		Tap("OKButton");
 		Assert.True(Logged("OpenURL: mailto:help@mail.example?subject=Support%20request%20from%20" + GameApp.Instance.SelfData.Name + "&body=Account%3A%20"));
 
@@ -144,6 +203,8 @@
 		SetSetting("IsUC", true);
 		TapItem("Customer service");
 		Assert.Contains("OpenURL: http://127.0.0.1:18080/support", Host.Log);
+		// The URL needs no e-mail dialog first.
+		Assert.False(Shows("\"Customer service answers by e-mail. Your mail app will open.\""));
 	}
 
 	[Fact]
@@ -166,11 +227,14 @@
 		Host.Log.Clear();
 		OpenSystemPage();
 		Assert.False(Logged("Music: "));
+		// The login itself brings the setting back, before the dialog opens.
+		Assert.False(GameApp.Instance.SelfData.Settings["music"]);
 		TapItem("Settings");
 		RunUntil(() => Shows("\"music: Off\""));
 		Tap("music");
 		// Turning music back on starts the main-scene track.
 		Assert.True(Logged("Music: Sound/bgm/bgm_03"));
+		Assert.True(GameApp.Instance.SelfData.Settings["music"]);
 	}
 
 	[Fact]
@@ -187,21 +251,32 @@
 	[Fact]
 	public void TheFanPageAndTheRatingRewardComeOnce() {
 		OpenSystemPage();
+		// Each reward is one mail on the server, counted from here.
+		int count = Mails().Count;
 		TapItem("Fan page");
 		// The first visit sends a reward and opens the page after OK. A second visit is refused
-		// with a message.
+		// with a message and mails nothing.
 		RunUntil(() => Shows("\"The reward was sent to your mailbox.\""));
+		Assert.Equal(count + 1, Mails().Count);
 		Tap("OKButton");
 		Assert.True(Logged("OpenURL: http://127.0.0.1:18080/fanpage"));
+		Assert.Equal(1, LogCount("OpenURL: http://127.0.0.1:18080/fanpage"));
 		TapItem("Fan page");
 		RunUntil(() => Shows("\"You have already received this reward.\""));
+		Assert.Equal(count + 1, Mails().Count);
 		Tap("OKButton");
 
 		Tap("RButton");
 		TapItem("Rate the app");
 		RunUntil(() => Shows("\"The reward was sent to your mailbox.\""));
+		Assert.Equal(count + 2, Mails().Count);
 		Tap("OKButton");
 		Assert.True(Logged("OpenURL: http://127.0.0.1:18080/app"));
+		// The rating reward is refused the second time too, and the page stays on its item.
+		TapItem("Rate the app");
+		RunUntil(() => Shows("\"You have already received this reward.\""));
+		Assert.Equal(count + 2, Mails().Count);
+		Tap("OKButton");
 	}
 
 	[Fact]
@@ -226,9 +301,13 @@
 		// Binding fills the UID and sets BindType to BOUND, and a second bind is refused.
 		Assert.NotEqual(string.Empty, pelvoNo.UID);
 		Assert.Equal(pelvoNo.BindState.BOUND, pelvoNo.BindType);
+		string uid = pelvoNo.UID;
 		Tap("OKButton");
 		TapItem("Bind account");
 		RunUntil(() => Shows("\"This account is already bound to that user.\""));
+		// The refusal keeps the first binding as it was.
+		Assert.Equal(uid, pelvoNo.UID);
+		Assert.Equal(pelvoNo.BindState.BOUND, pelvoNo.BindType);
 	}
 
 	[Fact]
@@ -246,10 +325,12 @@
 		Assert.False(Shows("\"Quit the game?\""));
 		// Typing a code followed by a newline submits it. The server then mails the gift, and the
 		// web view is closed by the time the result dialog shows.
+		int before = Mails().Count;
 		Host.Type("WebViewObject", "WELCOME\n");
 		RunUntil(() => Shows("\"Your gift is in your mailbox.\""));
 		LitJson.JsonData mails = Server.PlayerOf(GameApp.Instance.SelfData.AccountID)["mails"];
 		Assert.Equal("Coupon gift", (string)mails[mails.Count - 1]["title"]);
+		Assert.Equal(before + 1, mails.Count);
 		Assert.False(Shows("WebViewObject"));
 		Tap("OKButton");
 
@@ -258,6 +339,8 @@
 		// The same code a second time cannot be redeemed.
 		Host.Type("WebViewObject", "WELCOME\n");
 		RunUntil(() => Shows("\"The code could not be redeemed.\""));
+		// The refused code mails nothing.
+		Assert.Equal(before + 1, Mails().Count);
 		Tap("OKButton");
 
 		TapItem("Gift code");
@@ -267,5 +350,7 @@
 		Host.Frame();
 		Assert.False(Shows("WebViewObject"));
 		Assert.False(Shows("OKButton"));
+		// Closing the web view redeems nothing either.
+		Assert.Equal(before + 1, Mails().Count);
 	}
 }
